When a plane does not cut a cylinder or cone in an ellipse, `EllipseFactory` says too little about why. A plane along a cylinder axis fails with no text at all, and the cone overload gives one fixed sentence whatever the section is. A plane through the cone vertex even counts as a success, although no ellipse exists there.

Every refusal should say in `resultStr` what the plane really does to the shape, with the figures that matter. A plane through the vertex should be refused in the same way. Planes that give a real ellipse must keep their results.

Both overloads hand back a bool, an `Ellipse` and a `resultStr`, so the contract already has a place for an explanation. The cylinder overload does not use it on failure: it sets `resultStr` to null at the top, and when `abCosNormal.Abs()` is below .0017 it returns false with the null still there. The cone overload does better, but only with "The plane does not cut the cone in an ellipse.", which repeats what false already says.

The text matters because the callers in `CircleFactory` test the bool and take the string along with it. What they do with it afterwards I would have to check, but they probably pass it towards whoever set up the plane. That person needs to know whether the plane misses the cylinder, grazes it, or is merely tilted too far for the cone.

The cone has a second gap. Its only test is on `Math.Cos(theta + alpha)`, which looks at tilt and never at position. If the plane goes through the cone origin, which the summary names as the vertex, `distToPlane` is 0 and the method carries on to its `return true`. The geometry leaves a single point there, so the ellipse handed out probably has both axes at zero. A caller that trusts the true then works with a shape that has no size.

Take a cylinder of radius 2 along Z and a plane whose normal is X, passing through x = 1 while the cylinder origin is at zero. The cosine is 0, so today the answer is false and null. With the new lines it is still false, and the string reads "The plane runs along the cylinder axis at a distance of 1 and cuts it in two parallel lines (radius 2)." Move the plane to x = 5 and the distance becomes 5 and the wording becomes "misses it"; at x = 2 it "touches it along one line".

For the cone, take an included angle of 60 degrees, so `alpha` is 30 degrees, and a plane tilted 70 degrees with the vertex off it. The cosine of 100 degrees is about -0.17, below .0017, so it is refused both before and after. Today the text is the fixed sentence. Afterwards that sentence still comes first, followed by "It is tilted 70 degrees from square to the axis and the section is a hyperbola; an ellipse needs a tilt below 59.9 degrees." The same cone with a square plane through its vertex has a cosine of about 0.87, so today it passes; afterwards it returns false and the text names a single point.

The section names follow from the quantities the check already uses. When `theta + alpha` is short of a right angle the section is an ellipse, at a right angle it is a parabola, and beyond it a hyperbola. Through the vertex those three shrink to a point, a single line and two crossing lines. I treat the band from minus .0017 to plus .0017 as the parabola, because an exact comparison with zero would almost never hold in floating point. The limit quoted in the message is `Math.Acos(MinCosine)` less `alpha`, not a plain 90 degrees less `alpha`. Otherwise a tilt of 59.95 degrees would be refused with a text claiming that anything under 60 is fine.

The vertex test has to use the distance along the plane normal, before the division by `cosTheta`. For a plane that contains the axis, `cosTheta` is 0 and the quotient is useless, yet that is a case where I want to say whether the vertex lies on the plane. So I compute `vertexDist` first, use it in the condition, and divide it only once the tilt is known to be good. `distToPlane` is then the same expression as now, split into two steps, so the values that feed a real ellipse do not move. Only the magnitude is tested, so a plane on either side of the vertex is treated as it is today.

I considered returning a section type, such as an enumeration, instead of text. That would need a new signature or another out parameter, while the existing callers and tests compile against the present one. The string is already there for this purpose. I also keep the two descriptions in separate private methods, because a cylinder is judged by distance against radius and a cone by tilt and vertex, and one merged routine would only branch between them.

The .0017 stands in both overloads and the descriptions need it as well, so it becomes one constant; a message that judged by a different limit than the check would be worse than none. The distance tolerance is 1e-9, deliberately tight so that a very small but genuine ellipse near the vertex still comes through. The numbers are formatted with the invariant culture so that the text is the same on every machine.

One limit is worth knowing. The cylinder check also catches planes that are only nearly parallel to the axis, and there the distance changes slowly along its length. I measure it at the cylinder origin and say so in the comment. For a plane exactly along the axis this is exact, and for the rest it is within the tenth of a degree that the check already ignores.

Tests should pin the three cylinder wordings at distances 1, 2 and 5 for radius 2, and the parabola and hyperbola for the 60 degree cone. They should also pin that a plane through the vertex returns false with a null ellipse, while the same plane moved clear of the vertex succeeds. The existing assertions that the cylinder overload returns true should hold untouched, since nothing after its parallel check changes.

@@ -1,10 +1,21 @@
 using System;
+using System.Globalization;
 using GARSALIA.Core;
 
 namespace GARSALIA.Geometry
 {
     public static class EllipseFactory
     {
+        // cuts closer than this cosine (about 0.1 degrees) to the limiting tilt do not count as ellipses
+        private const double MinCosine = .0017;
+
+        // distances below this count as zero
+        private const double DistanceTolerance = 1e-9;
+
+        /// <summary>
+        /// The ellipse where the plane cuts the cylinder, which is taken as endless along its axis.
+        /// If the plane runs along the axis, returns false and resultStr tells what it does to the cylinder.
+        /// </summary>
         public static bool MakeEllipse(Cylinder cylinder, Plane plane, out Ellipse ellipse, out string resultStr)
         {
             ellipse = null;
@@ -24,8 +35,9 @@
 
             double abAngle = 90 - ((Math.Acos(abCosNormal.Abs()) / (Math.PI / 180)));
 
-            if (abCosNormal.Abs() < .0017)
+            if (abCosNormal.Abs() < MinCosine)
             {
+                resultStr = DescribeParallelCut(nmlC.Dot(ptC - ptCyl).Abs(), cylinder.Radius);
                 return false;
             }
 
@@ -53,6 +65,7 @@
         /// <summary>
         /// The ellipse where the plane cuts the cone (vertex at the cone origin, half angle IncludedAngle / 2).
         /// X runs along the major axis, Z is the plane normal.
+        /// If the section is anything else, returns false and resultStr names the section.
         /// </summary>
         public static bool MakeEllipse(Cone cone, Plane plane, out Ellipse ellipse, out string resultStr)
         {
@@ -65,14 +78,16 @@
             double cosTheta = nmlC.Dot(axis);
             double theta = Math.Acos(Math.Min(1, cosTheta));
             double alpha = cone.IncludedAngle / 2 * (Math.PI / 180);
-            if (Math.Cos(theta + alpha) < .0017)
+            // from the vertex to the plane, along the plane normal
+            double vertexDist = nmlC.Dot(plane.GetOrigin() - cone.GetOrigin());
+            if (Math.Cos(theta + alpha) < MinCosine || vertexDist.Abs() < DistanceTolerance)
             {
-                resultStr = "The plane does not cut the cone in an ellipse.";
+                resultStr = DescribeConeSection(theta, alpha, vertexDist);
                 return false;
             }
 
             // where the cone axis meets the plane, measured from the vertex
-            double distToPlane = nmlC.Dot(plane.GetOrigin() - cone.GetOrigin()) / cosTheta;
+            double distToPlane = vertexDist / cosTheta;
             var majorDir = axis - nmlC * cosTheta;
             majorDir = majorDir.Length() < 1e-9 ? plane.Frame.GetXAxis() : majorDir.Normalize();
 
@@ -96,5 +111,46 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// What a plane along the cylinder axis does to the cylinder.
+        /// axisDist is the distance from the axis to the plane, measured at the cylinder origin.
+        /// </summary>
+        private static string DescribeParallelCut(double axisDist, double radius)
+        {
+            string cut;
+            if ((axisDist - radius).Abs() < DistanceTolerance)
+                cut = "touches it along one line";
+            else if (axisDist < radius)
+                cut = "cuts it in two parallel lines";
+            else
+                cut = "misses it";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The plane runs along the cylinder axis at a distance of {0:0.######} and {1} (radius {2:0.######}).",
+                axisDist, cut, radius);
+        }
+
+        /// <summary>
+        /// Names the section of a cone that is not an ellipse. Angles are in radians.
+        /// </summary>
+        private static string DescribeConeSection(double theta, double alpha, double vertexDist)
+        {
+            const string noEllipse = "The plane does not cut the cone in an ellipse. ";
+            double cosSum = Math.Cos(theta + alpha);
+            bool isParallel = cosSum.Abs() < MinCosine; // parallel to a generator
+
+            if (vertexDist.Abs() < DistanceTolerance)
+            {
+                string remains = isParallel ? "a single line" : cosSum > 0 ? "a single point" : "two crossing lines";
+                return noEllipse + "It passes through the vertex and the section is " + remains + ".";
+            }
+
+            return noEllipse + string.Format(CultureInfo.InvariantCulture,
+                "It is tilted {0:0.##} degrees from square to the axis and the section is {1}; an ellipse needs a tilt below {2:0.##} degrees.",
+                theta * (180 / Math.PI),
+                isParallel ? "a parabola" : "a hyperbola",
+                (Math.Acos(MinCosine) - alpha) * (180 / Math.PI));
+        }
     }
 }
